When the selected object or its version is not available at load time, loading also forgets which object was selected, so a later attempt cannot succeed until the caller selects it again. Callers should be able to keep the selection through a failed load. Loading as it works today must stay unchanged.

LoadContent looks up the server object by _objectIdentifier, then the version by _versionIdentifier, and calls ClearContent as soon as either lookup returns null. ClearContent empties the designer model, which is right because there is nothing to show, but it also sets _objectIdentifier to Guid.Empty. A miss that may only be temporary, such as a version the session has not loaded yet, therefore costs the caller its selection. The version identifier is left alone, so what remains is half a selection that cannot be used for a retry.

I want the caller to choose, because both outcomes are reasonable: a view that closes on a miss wants the reset, while one that refreshes and tries again does not. Dropping the reset from ClearContent altogether would change what every existing caller gets, so I rule that out. I give LoadContent a second form with a keepSelection argument and let the parameterless one pass false. An optional parameter on the existing method would be shorter, but it would break any code that hands LoadContent over as a plain Action, and I can't rule such code out. The conditional reset goes into a private form of ClearContent, so the emptying of the model stays in one place and the public ClearContent still resets the identifier.

Take object A and version V, where A is found and V is not loaded. Today LoadContent() clears the model and leaves _objectIdentifier at Guid.Empty, so a second call after V becomes available looks up Guid.Empty and most likely clears again. With LoadContent(true) the model is cleared the same way but _objectIdentifier stays A, and the second call finds both and fills the model. LoadContent() and LoadContent(false) still end at Guid.Empty.

One consequence to accept is that after a failed load with the selection kept, the model is empty while the stored identifier may still match an existing object. Tests should cover a missing object and a missing version separately, each with the flag on and off, and then a retry that succeeds without selecting again. They should also pin that an explicit ClearContent() drops the object identifier even after a load that kept it.

@@ -84,10 +84,19 @@
 
 		public void LoadContent()
 		{
+			LoadContent(false);
+		}
+
+		/// <summary>
+		/// With keepSelection set, a failed lookup clears only the designer model, so a later call
+		/// can look up the same object and version without a new SetObjectIdentifier.
+		/// </summary>
+		public void LoadContent(bool keepSelection)
+		{
 			var serverObject = _workflowAdminSession.GetServerObjectOrNull(_objectIdentifier);
 			if (serverObject == null)
 			{
-				ClearContent();
+				ClearContent(keepSelection);
 				return;
 			}
 
@@ -96,7 +105,7 @@
 			var serverVersion = _workflowAdminSession.GetLoadedServerVersionOrNull(_versionIdentifier);
 			if (serverVersion == null)
 			{
-				ClearContent();
+				ClearContent(keepSelection);
 				return;
 			}
 
@@ -119,7 +128,14 @@
 
 		public void ClearContent()
 		{
-			_objectIdentifier = Guid.Empty;
+			ClearContent(false);
+		}
+
+		private void ClearContent(bool keepSelection)
+		{
+			if (!keepSelection)
+				_objectIdentifier = Guid.Empty;
+
 			DesignerModel.Clear();
 		}
 
